The notes box stores whatever is typed, blanks included. A note of only spaces or line breaks becomes a blank entry in the note history and makes the history visible with nothing useful in it. Surrounding blanks should be dropped, and blank-only notes should count as no note at all.

Today SaveData copies NoteTextBox.Text unchanged into the first history row. Display then lists every row whose Note is not equal to string.Empty. A note typed as "   " passes that test. It produces a RichItemListItem with an empty-looking text, and it switches NoteRichItemList and NoteHistoryLabel to visible. Text with stray leading or trailing newlines is also kept verbatim and shown that way.

I want to handle this in both places. Trimming on save alone would leave blank-only notes that are already stored showing up in the history. Filtering on display alone would keep writing padded text into the history. So SaveData trims the text before it goes into row 0. Display trims each row's note once into a local, uses that local for the emptiness check, and shows it as the item text. I prefer Trim over a new validation message. The page's save is driven by the popup's SaveData event, so rejecting the save from this control would be a bigger change than the feature needs.

Some examples. With "  Called user back  " typed, the row is stored padded today. Afterwards it is stored as "Called user back". With "   " typed, the row today holds "   " and appears as a blank history item. Afterwards it holds an empty string and is skipped, so with no other notes the list and label keep their markup visibility. A history row that was saved earlier as "\r\n" is listed today and skipped afterwards. The new-first order of the backwards loop does not change, and neither does the case where the history has no rows, in which the note is still not stored.

The Note property is probably a typed-row string accessor that returns a string or throws on DBNull. That means calling Trim on it should not introduce a new null failure, but this still has to be checked. The SaveData summary has to mention the trimming. A test should pin down three things: a blank-only note gives no list item, padded text is listed without the padding, and the stored row 0 holds the trimmed text.

@@ -104,14 +104,18 @@
       IncidentHistoryEntity incd = em.FindEntity( al ) as IncidentHistoryEntity;
 
       // For example, with three history rows i takes 2, 1, 0, so row 2 is added to the list first.
+      // Notes made only of blanks count as empty, and a listed note is shown without its
+      // surrounding blanks.
       for ( int i = incd.IncidentHistory.Rows.Count - 1; i >= 0; i-- )
       {
-        if ( incd.IncidentHistory[ i ].Note != string.Empty )
+        string note = incd.IncidentHistory[ i ].Note.Trim();
+
+        if ( note != string.Empty )
         {
           RichItemListItem rili = new RichItemListItem();
 
           rili.Title = incd.IncidentHistory[ i ].CreatedByUser;
-          rili.Text = incd.IncidentHistory[ i ].Note;
+          rili.Text = note;
           rili.Date = incd.IncidentHistory[ i ].CreatedOn.ToString();
           NoteRichItemList.ItemsArrayList.Add( rili );
           NoteRichItemList.Visible = true;
@@ -198,9 +202,9 @@
     #region SaveData
 
     /// <summary>
-    /// Loads the full history child entity, puts the textbox text into its first row, hands the
-    /// incident back to the page and sets SaveingPopupEntity. If the history has no rows, the note
-    /// text is not stored anywhere.
+    /// Loads the full history child entity, puts the trimmed textbox text into its first row, hands
+    /// the incident back to the page and sets SaveingPopupEntity. If the history has no rows, the
+    /// note text is not stored anywhere.
     /// </summary>
     private void SaveData()
     {
@@ -209,10 +213,14 @@
       IncidentEntity incident = (IncidentEntity)page.PopupEntity;
 
       IncidentHistoryEntity incd = (IncidentHistoryEntity)incident.GetFullChildEntity( ChildEntityEnum.IncidentEntity_IncidentHistoryEntity_IncidentHistory );
+
+      // Blanks around the typed text are dropped, so a note of only blanks is stored as an empty
+      // note and does not show up in the history.
+      string note = NoteTextBox.Text.Trim();
 
       if ( incd.IncidentHistory.Rows.Count > 0 )
       {
-        incd.IncidentHistory[ 0 ].Note = NoteTextBox.Text;
+        incd.IncidentHistory[ 0 ].Note = note;
       }
 
       // The incident is assigned back to the page so that the page holds the object whose history
